When the hedgehog gets within attack range of its first target, it looks for a second one only straight up and along a single steep forward tilt. Anything hanging between those two lines is missed, so the attack starts with one target although another is plainly overhead. Targets in that gap should be found too. Whatever the present two checks already find must keep priority.

Once the first target is set and close enough, the second slot is cleared and filled from at most two raycasts. One goes straight up for 5 units, and if it misses, one goes 8 units at 30 degrees from vertical towards the facing. These are thin lines, and they spread quickly: at a height of 4 units they are already about 2.3 units apart. A collider narrower than that can sit between them untouched, and SetTargets then receives an array whose second slot is null.

I want to fill that wedge with two more rays, at 20 and 10 degrees. At a height of 4 this leaves no gap wider than about 0.85 units. A sphere cast or overlap query would cover the area more completely, but it could also pick up things beside or behind the unit and would change which object wins. Extra rays use the same query and mask as the present ones. The order matters: straight up stays first and 30 degrees second, so any position where one of them hits today gives the same second target. The new angles are consulted only after both miss, so they can only fill a slot that would have stayed empty.

Length needs a decision as well. Giving the 10 degree ray the full 8 units would let it reach nearly 7.9 high, well above the 5 that the vertical ray allows right next to it. Interpolating between 5 and 8 by angle gives 6 units at 10 degrees, 7 at 20 and exactly 8 at 30, so the reach grows smoothly from one existing ray to the other. With the hit result held in one flag, the choice between the hit object and its parent is needed only once for the second slot, and the duplicated branch can go.

Take a unit at the origin with a direction value of 1 and a target box spanning x 1 to 2 and y 4 to 5, in the same plane. The vertical ray passes at x 0, and the 30 degree ray has left the box's width by y 3.5, so today the second slot is null. With the wider search the 20 degree ray enters the underside at about x 1.46, some 4.3 units out and within its 7, and the box becomes the second target. A box spanning x 2 to 3 and y 3.5 to 4.5 is hit by the 30 degree ray both today and afterwards.

When nothing is overhead there are four raycasts instead of two, which should be negligible since this is probably done once per attack. Facing the other way still mirrors the tilt, because the axis is scaled by the direction value as before. ViewHedgehog creates this state with no arguments, and that keeps working. Tests should pin the gap case in both directions, the priority of the two existing rays over the new ones, and an empty second slot when all four miss.

@@ -7,6 +7,14 @@
 
 public class HedgehogMove : MoveState
 {
+    private const float UpRayLength = 5f;
+    private const float MaxTiltRayLength = 8f;
+    private const float MaxTilt = 30f;
+
+    // Forward tilts in degrees for the second target, in the order they are tried. The widest
+    // comes first; the others only fill the gap between it and straight up.
+    private static readonly float[] _tiltAngles = { MaxTilt, 20f, 10f };
+
     private GameObject[] _gos = new GameObject[2];
 
     public HedgehogMove()
@@ -51,9 +59,19 @@
         if (_gos[0] != null && Vector3.Distance(m_tranUnit.position, _vecTarget) <= attackRange)
         {
             _gos[1] = null;
-            // First tries straight up 5 units; only when that misses does it try a longer 8-unit
-            // ray tilted forward.
-            if (Physics.Raycast(m_tranUnit.position, Vector3.up, out hitInfo, 5f, _maskBlock))
+            // First tries straight up; only when that misses does it try the longer rays tilted
+            // forward, whose length grows with the tilt.
+            bool found = Physics.Raycast(m_tranUnit.position, Vector3.up, out hitInfo, UpRayLength, _maskBlock);
+            for (int i = 0; !found && i < _tiltAngles.Length; i++)
+            {
+                // Turns up about the back axis scaled by the direction value; for a value of 1 and
+                // a tilt of 30 degrees the ray points along (0.5, 0.87, 0).
+                Quaternion seconRay = Quaternion.AngleAxis(_tiltAngles[i], Vector3.back * (int)dir);
+                float rayLength = Mathf.Lerp(UpRayLength, MaxTiltRayLength, _tiltAngles[i] / MaxTilt);
+                found = Physics.Raycast(m_tranUnit.position, seconRay * Vector3.up, out hitInfo, rayLength, _maskBlock);
+            }
+
+            if (found)
             {
                 if (hitInfo.transform.gameObject.GetComponent<ViewUnit>())
                 {
@@ -61,23 +79,6 @@
                 }
                 else
                     _gos[1] = hitInfo.transform.parent.gameObject;
-            }
-            else
-            {
-                // Turns up by 30 degrees about the back axis scaled by the direction value; for a
-                // value of 1 the ray points along (0.5, 0.87, 0).
-                Quaternion seconRay = Quaternion.AngleAxis(30, Vector3.back * (int)dir);
-                var dirSecond = seconRay * Vector3.up;
-
-                if (Physics.Raycast(m_tranUnit.position, dirSecond, out hitInfo, 8, _maskBlock))
-                {
-                    if (hitInfo.transform.gameObject.GetComponent<ViewUnit>())
-                    {
-                        _gos[1] = hitInfo.transform.gameObject;
-                    }
-                    else
-                        _gos[1] = hitInfo.transform.parent.gameObject;
-                }
             }
 
             unit.UnitFsm.SetTargets(_gos);
